The script runner only treats a line that holds nothing but GO as a batch separator. A script written for SQL Server's own tools often has "GO 5" to repeat a batch, or "GO -- comment". Today such a line is sent to the server inside the batch, and the script fails. When a batch does fail, the error carries only the server's text. Its line numbers count from the start of the batch, so the user cannot tell where in the file the problem is. Scripts should accept these separators as those tools do, and failures should name the script line.

Today ExecuteScript reads the file with File.ReadAllLines and walks the lines in a foreach. It substitutes any parameter placeholder, then compares the trimmed line with "GO", ignoring case. A match closes the current StringBuilder into a List<string> of batches. Anything else is appended to the batch. Once the loop ends, empty batches are dropped. Each remaining batch goes to the server on one connection, with a progress callback after each, and any exception falls to the single catch, which calls Error(ex) and returns false.

That comparison is the first weakness. A separator written as "GO 3" or "GO -- fim" is not equal to "GO", so it is appended to the batch like a statement. The server then gets a batch with a stray GO line in it and rejects it. The batch before the separator never runs alone, and the repeat count is lost. Scripts that are saved from SQL Server's own tools or written for them use both forms. A script that runs fine there should not fail here.

The second weakness is the error report. Error(ex) passes only ex.Message to ErrorMessage. For a SqlException that text holds the server's messages, but the server numbers lines from the first line of the batch it was sent. In a script of several hundred lines, "line 2" of the fourth batch says almost nothing. The loop also keeps no record of where each batch starts, so nothing could map that number back even if it tried. The parameter error "Erro nos Parametros" has the same gap: it does not say which line has the bad placeholder.

So I want each batch to carry three things: its text, the 1-based script line where it starts, and how many times it runs. A small private nested class holding those readonly fields fits. A tuple or parallel lists would work too, but they would make the execution loop harder to read. The class is private, so nothing outside the file changes. To know the line numbers I replace the foreach with a for loop over the array, so that i + 1 is the current script line. After a separator on line i + 1, the next batch starts at i + 2. The first batch starts at 1.

Recognising a separator moves into a static helper that returns the repeat count, or 0 when the line is not a separator. It trims the line and cuts off everything from the first "--". It then requires the text to start with GO. GO alone gives 1. Otherwise the third character must be whitespace, because GOTO, or an identifier that happens to start with GO, is a statement and not a separator. What follows must parse as a positive integer under NumberStyles.None with the invariant culture. That is why System.Globalization becomes an import. If GO is followed by something that is not a count, I throw a FormatException that names the line. The outer catch turns it into an ErrorMessage and a false return before any batch has run. That matches how the present code already treats an unreadable placeholder: it throws inside the reading loop, so nothing is executed. Quietly sending such a line to the server would only move the failure later and make it vaguer.

I considered leaving "GO x" as ordinary text, but no valid T-SQL line looks like that, so refusing it early is the clearer behaviour. A count of 0 is refused for the same reason. A batch that is written but never runs is almost certainly a mistake. Comment handling is deliberately simple. A line that is only "-- GO" trims to nothing before the comment, so it is not a separator and stays in the batch as before. I do not try to detect GO inside block comments or multi-line string literals. The present code splits on a bare GO line in those places too, so nothing gets worse there.

Execution then loops over the batch objects, and an inner loop runs each one Count times. Each ExecuteNonQuery is wrapped in a catch for SqlException, which builds the located message and returns false. Other exceptions, such as a failed Open or an unreadable placeholder, still reach the outer catch and Error(ex) exactly as now. The located message starts with the script path and the batch's first line. When the batch repeats, it adds which run failed. Then it lists each SqlError in ex.Errors on its own line. Where LineNumber is positive, the script line is FirstLine + LineNumber - 1. The text sent to the server is the untrimmed batch, including any leading blank lines, so line 1 on the server really is FirstLine in the file. Only the Report call trims. Dropping empty batches after the split does not disturb the stored start lines of the others.

Progress now counts executions rather than batches. The total is the sum of the counts, and each successful run adds one. When every count is 1 this gives exactly the values the old (i + 1) * 100 / batches.Count gave, ending at 100. For a repeated batch the bar moves once per run, which is what a user waiting on a "GO 1000" would expect. The Report before a batch stays the trimmed text. When the count is above 1, it adds a line saying how many times it will run.

A worked example makes the difference concrete. Take a six-line script. Line 1 is "CREATE TABLE T (A int)", line 2 is "GO", line 3 is blank, line 4 is "INSERT T VALUES (1)", line 5 is "GO 3", and line 6 is "SELECT * FROM X", where X does not exist. Under the present lines there are two batches. The first is line 1. The second holds lines 3 to 6 with the "GO 3" inside it, the server rejects it, and ErrorMessage receives only the server's text. Under the new lines there are three batches, starting at lines 1, 3 and 6, with counts 1, 3 and 1. Five executions run, and progress reads 20, 40, 60, 80 and then fails. The error names the batch at line 6, and the server's line 1 becomes "Linha 6".

A second, smaller example: "GO -- fim do bloco" after a CREATE PROCEDURE. Today the comment line is appended, the procedure body gains a GO line, and creation fails. Afterwards the line closes the batch with count 1, and the procedure is created as written.

The public surface does not change. ExecuteScript keeps its signature and its true/false meaning, including false when a parameter is cancelled. Scripts whose separators are bare GO lines split into exactly the batches they split into before. The ErrorMessage text for a failing batch now carries location, and the parameter format error now carries its line number. Callers that only collect the messages, such as the test that adds them to a list, are probably unaffected. Any test that matches the exact text would have to be checked. Everything else — Restore, BackUp, ExecuteScalar and the server-local check — is untouched.

Tests should cover several cases. "GO 3" should run an insert three times, so a following count shows 3. "GO -- comment" should split. A "GOTO" line inside a batch should not split. "GO 0" and "GO x" should fail before anything runs. A missing table in a batch that starts mid-file should produce an ErrorMessage naming the right script line. Progress for a script with only bare GO lines should still report the same percentages as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -50,23 +51,27 @@
         }
 
         /// <summary>
-        /// Replaces the parameter placeholders, then runs the script's batches (split at the lines
-        /// that hold only GO) in order. False at the first failure, or when a parameter is cancelled.
+        /// Replaces the parameter placeholders, then runs the script's batches in order. A batch ends
+        /// at a GO line, which may carry a repeat count and a "--" comment ("GO 5 -- fim"); GOTO and
+        /// the like are not separators. False at the first failure, or when a parameter is cancelled;
+        /// a failing batch is reported with the script lines of the server's errors.
         /// </summary>
         public bool ExecuteScript(string path, bool showProgress)
         {
             try
             {
                 Report("A executar o script " + path);
-                List<string> batches = new List<string>();
+                List<ScriptBatch> batches = new List<ScriptBatch>();
                 StringBuilder batch = new StringBuilder();
-                foreach (string text in File.ReadAllLines(path))
-                {
-                    string line = text;
+                int firstLine = 1;
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
                     DbParameter par = DbParameter.Parse(line);
                     // Parse gives null also for a placeholder that it can't read.
                     if (par == null && DbParameter.HaveParameters(line))
-                        throw new FormatException("Erro nos Parametros");
+                        throw new FormatException("Erro nos Parametros (linha " + (i + 1) + ")");
                     if (par != null)
                     {
                         par.Value = AskValue(par);
@@ -77,24 +82,42 @@
                         }
                         line = par.GetLineWithValue();
                     }
-                    if (String.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    int count = SeparatorCount(line, i + 1);
+                    if (count > 0)
                     {
-                        batches.Add(batch.ToString());
+                        batches.Add(new ScriptBatch(batch.ToString(), firstLine, count));
                         batch.Clear();
+                        firstLine = i + 2;
                     }
                     else
                         batch.AppendLine(line);
                 }
-                batches.Add(batch.ToString());
-                batches.RemoveAll(b => b.Trim() == "");
+                batches.Add(new ScriptBatch(batch.ToString(), firstLine, 1));
+                batches.RemoveAll(b => b.Text.Trim() == "");
+                int total = 0;
+                foreach (ScriptBatch item in batches)
+                    total += item.Count;
+                int done = 0;
                 using (SqlConnection con = Open(_ConnectionString))
                 {
-                    for (int i = 0; i < batches.Count; i++)
+                    foreach (ScriptBatch item in batches)
                     {
-                        Report(batches[i].Trim());
-                        new SqlCommand(batches[i], con).ExecuteNonQuery();
-                        if (showProgress && Progress != null)
-                            Progress(path, (i + 1) * 100 / batches.Count);
+                        Report(item.Count > 1 ? item.Text.Trim() + Environment.NewLine + "(" + item.Count + " vezes)" : item.Text.Trim());
+                        for (int run = 0; run < item.Count; run++)
+                        {
+                            try
+                            {
+                                new SqlCommand(item.Text, con).ExecuteNonQuery();
+                            }
+                            catch (SqlException ex)
+                            {
+                                ScriptError(path, item, run, ex);
+                                return false;
+                            }
+                            done++;
+                            if (showProgress && Progress != null)
+                                Progress(path, done * 100 / total);
+                        }
                     }
                 }
                 return true;
@@ -116,6 +139,30 @@
                 return ParameterNeeded != null ? ParameterNeeded(par) : null;
             using (frmParametros form = new frmParametros(par))
                 return form.ShowDialog() == DialogResult.OK ? form.ParameterValue : null;
+        }
+
+        /// <summary>
+        /// How many times the batch before the line runs when the line is a batch separator: GO on
+        /// its own, or followed by a count and/or a "--" comment, as the SQL Server tools take it.
+        /// 0 when the line is not a separator.
+        /// </summary>
+        private static int SeparatorCount(string line, int lineNumber)
+        {
+            string text = line.Trim();
+            int comment = text.IndexOf("--", StringComparison.Ordinal);
+            if (comment >= 0)
+                text = text.Substring(0, comment).TrimEnd();
+            if (!text.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (text.Length == 2)
+                return 1;
+            // GOTO and names that start with GO are statements, not separators.
+            if (!Char.IsWhiteSpace(text[2]))
+                return 0;
+            int count;
+            if (!Int32.TryParse(text.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new FormatException("Separador GO inválido (linha " + lineNumber + ")");
+            return count;
         }
 
         /// <summary>
@@ -200,5 +247,44 @@
             if (ErrorMessage != null)
                 ErrorMessage(DateTime.Now, ex.Message);
         }
+
+        /// <summary>
+        /// Reports a batch's failure with the script lines of the server's errors; the server counts
+        /// the lines from the start of the batch that it was sent.
+        /// </summary>
+        private void ScriptError(string path, ScriptBatch batch, int run, SqlException ex)
+        {
+            StringBuilder message = new StringBuilder("Erro no script " + path + ", no lote da linha " + batch.FirstLine);
+            if (batch.Count > 1)
+                message.Append(" (execução " + (run + 1) + " de " + batch.Count + ")");
+            message.Append(":");
+            foreach (SqlError error in ex.Errors)
+            {
+                message.AppendLine();
+                if (error.LineNumber > 0)
+                    message.Append("Linha " + (batch.FirstLine + error.LineNumber - 1) + ": ");
+                message.Append(error.Message);
+            }
+            if (ErrorMessage != null)
+                ErrorMessage(DateTime.Now, message.ToString());
+        }
+
+        /// <summary>
+        /// One batch of a script: its text, the script line where it starts (1 based) and how many
+        /// times it runs.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public readonly string Text;
+            public readonly int FirstLine;
+            public readonly int Count;
+
+            public ScriptBatch(string text, int firstLine, int count)
+            {
+                Text = text;
+                FirstLine = firstLine;
+                Count = count;
+            }
+        }
     }
 }
